When the token passed to FireAsync is cancelled while an event is being raised, some subscribers may never be called, yet the returned task still completes successfully. Code awaiting it then carries on as if everyone was notified. Awaiting should report cancellation whenever subscribers were skipped, for both the generic and non-generic form. If every subscriber was called, a late cancellation should still count as success.

Both FireAsync bodies hand the invocation list to Parallel.ForEach inside a delegate given to Task.Factory.StartNew. When cancellation arrives during the loop, Parallel.ForEach stops handing out subscribers and throws OperationCanceledException. The catch clause writes an Info line and a Trace entry and then simply ends, so the delegate returns normally and the task reaches RanToCompletion. The only evidence that subscribers were skipped is in a log, and the log is optional, as the null-conditional calls show.

The obvious remedy is a bare rethrow in that catch, but it goes too far. Parallel.ForEach can throw for a cancelled token even when every element has been processed, for instance when the last subscriber is the one that cancels the token. Today an awaiting caller sees that as success, and rightly so, because nobody was missed. So I count the subscribers as they start and rethrow only when the count is below the length of the invocation list. The count goes up at the top of the loop body, before the handler is invoked, so a subscriber that throws still counts as called; its exception keeps being logged by the inner catch. The loop body runs on several threads, so the count needs Interlocked.Increment. Parallel.ForEach does not return or throw until its running bodies are finished, so reading the count in the catch is safe.

Take three subscribers and a token cancelled once two have started. At present the exception is caught, logged, and the task completes successfully. With the change the count is 2 against a length of 3, the exception leaves the delegate, and awaiting throws. Now take a single subscriber that cancels the token itself: the count is 1 against 1, so the task still completes successfully, whether or not the loop throws at the end. If the token is cancelled just before the loop begins, the count is 0 and the task reports cancellation.

For the task to end as canceled rather than faulted, the outer StartNew has to receive the same token that the exception carries. That is probably so, since parallelOptions appears to be built from the caller's token, but I still have to check it at both call sites. A canceled task holds no unobserved exception, so callers that discard the task should notice nothing. The array has to be declared ahead of the try so the catch can compare against its length; fetching the invocation list does not depend on the token, so moving it out loses no useful handling.

A test should cover both forms. One case registers many more subscribers than can run at once, has them block, cancels, releases them, and expects IsCanceled to be true and IsFaulted false, with fewer calls than subscribers. The other uses one subscriber that cancels its own token and expects a normal completion. The log messages stay as they are in both cases, including the cancellation message when nobody was skipped.

@@ -88,13 +88,17 @@
                 // handler runs.
                 return Task.Factory.StartNew(delegate
                 {
+                    var actions = eventHandler.GetInvocationList();
+                    var started = 0;
+
                     try
                     {
                         // Each subscriber runs separately and in no set order. Subscribers must
                         // not depend on each other's side effects or on ordering.
-                        var actions = eventHandler.GetInvocationList();
                         Parallel.ForEach(actions, parallelOptions, d =>
                         {
+                            Interlocked.Increment(ref started);
+
                             // A throwing subscriber is logged and does not stop the others or
                             // fault the task.
                             try
@@ -111,6 +115,13 @@
                     {
                         log?.Info("FireAsync<T> - The operation with EventHandler " + eventHandler.GetType().Name + " was canceled via cancellation token");
                         log?.Trace(x);
+
+                        // Skipped subscribers make the raise incomplete, so the task must end as
+                        // canceled. If all of them were called, the cancellation came too late to matter.
+                        if (started < actions.Length)
+                        {
+                            throw;
+                        }
                     }
                     catch (ObjectDisposedException x)
                     {
@@ -195,13 +206,17 @@
                 // Handlers run on a pool thread, and the task never faults because of them.
                 return Task.Factory.StartNew(delegate
                 {
+                    var actions = eventHandler.GetInvocationList();
+                    var started = 0;
+
                     try
                     {
-                        var actions = eventHandler.GetInvocationList();
                         // Subscribers run concurrently in no set order. One subscriber's exception
                         // is logged without affecting the rest.
                         Parallel.ForEach(actions, parallelOptions, da =>
                         {
+                            Interlocked.Increment(ref started);
+
                             try
                             {
                                 (da as EventHandler)?.Invoke(sender, eventArgs);
@@ -216,6 +231,13 @@
                     {
                         log?.Info("FireAsync - The operation with EventHandler " + eventHandler.GetType().Name + " was canceled via cancellation token");
                         log?.Trace(x);
+
+                        // Skipped subscribers make the raise incomplete, so the task must end as
+                        // canceled. If all of them were called, the cancellation came too late to matter.
+                        if (started < actions.Length)
+                        {
+                            throw;
+                        }
                     }
                     catch (ObjectDisposedException x)
                     {
